The shop title at the top of a ticket, and the extra feed and cut at its end, are worked out separately in each ticket layout: POS receipts, online orders, refunds and recharge refunds. Any change to the title template or the ending has to be repeated four times. The title is also wrong for some shops: with a title template configured, a shop name containing a dollar sign can print altered, such as "A$$B" coming out as "A$B". Title and ending should be defined once for all four layouts, shop names should print exactly as entered, and everything else on the tickets should stay the same.

Every ticket layout here opens and closes the same way. It takes the shop name, swaps it into the configured title template if there is one, and centres the result. When the content is done, it reads ExtraFeedLineCount, feeds that many lines if the number is above zero, and cuts the paper if CutPaper is on. None of that depends on whether the ticket is a receipt, an online order or a refund, yet each layout spells it out again.

The copies have already drifted in form, though not in result. The online-order layout puts braces around the feed and the cut, the refund layout does not, and the recharge-refund layout spaces its conditions differently again. Someone who changes the ending has to compare four slightly different blocks to be sure they mean the same thing, and a missed one would only show up on paper.

The title has a real fault on top of the repetition. All four layouts fill the template with Regex.Replace and pass the shop name as the replacement argument. That argument is not plain text in .NET: a dollar sign in it can start a substitution. The pattern escapes the dollar sign of the placeholder, but nothing protects the ones in the shop name.

Two names show it, both with the template "欢迎{$店名}". For a shop called "A$$B", the present code prints "欢迎A$B", because a doubled dollar sign stands for a single one. For "A$&B" it prints "欢迎A{$店名}B", because that sequence stands for the matched text, so the customer sees the raw placeholder. A shop called "A" prints "欢迎A", which is why the fault is easy to overlook. Without a template the name never passes through the replacement and prints correctly.

The placeholder is a fixed string, so no pattern matching is needed. A plain string Replace finds exactly the same occurrences, replaces all of them as the regex does, and inserts the name literally. With it, "A$$B" gives "欢迎A$$B", "A$&B" gives "欢迎A$&B", and "A" still gives "欢迎A". The template syntax that shops have saved in their settings does not change.

I considered keeping the regex and doubling the dollar signs in the name first. That would work, but it keeps a pattern engine for a literal search and adds an escaping step that only makes sense once you know the trap. Once the literal Replace is in place, the regular-expression import has no purpose in this file, so it goes too.

For the repetition I want one small internal class, TicketFrame, with three operations: ShopTitle returns the finished title text, Begin starts a ticket with that title centred, and Close adds the feed and the cut. I could put these on TicketFormatPos, but that class is about the receipt, and the other layouts would then reach into it for something that is not theirs. A common base class is no better, since the layouts are static methods and have nothing to inherit.

ShopTitle has to exist apart from Begin because of the POS receipt. That layout may print a header image before the title, so it cannot start from a helper that centres the title straight away. It also keeps the title text in a local, since its coupon blocks repeat it. It therefore asks only for the text and goes on making its own Center call, followed by its one-line feed, as it does today.

The other three layouts start with the title, so Begin suits them. The online-order and refund tickets also centre "重打单" under the title for a reprint, with the same size argument. I make that an optional argument of Begin, off by default, so the recharge-refund ticket can leave it out. Both layouts that use it still build their body text before the print data is created, and still print that body after the heading.

The recharge-refund layout needs a little care. Today it creates its print data first and returns it untouched when the map is null or empty, so the result has no title. If Begin ran before that check, an empty map would produce a ticket with only a heading. The check therefore comes first and returns the data of a fresh PrintData, which is what it returns now, and Begin runs only when there is something to print.

Close returns nothing and leaves fetching the print data to each layout. I thought about having it return the finished list, which would save a line in each method, but the existing returns are fine where they are, and a method that both adds output and hands back the result is harder to place correctly. The order inside Close is fixed: feed first, then cut. With an extra feed of 3 and cutting enabled, each layout still ends with feedLine(3) and paperCut(); with 0 and cutting disabled, it adds neither.

One corner changes besides the dollar signs. If a template is set and the shop name is null, Regex.Replace throws, because it does not accept a null replacement. The string method treats null as empty, so the placeholder simply disappears from the title. I think a ticket with a shorter title is better than no ticket, and I do not want a special check just to bring the exception back. With no template, a null name goes to Center exactly as it does now.

The public signatures stay as they are, which matters because the finish-order, online-order and refund print tasks, the order detail dialog and the existing tests all call them. TicketFrame is internal, so it adds nothing to the public surface. Two comments need mending along with the code: the opening one, which says the layouts reuse the title template, and the one on TicketFormatPos, which says that all layout happens in its Format method.

A test should go through the public Format methods and pin the title for a template with the names "A", "A$$B" and "A$&B", and for no template at all. It should also check that a reprint puts its marker between the title and the body, that an empty recharge-refund map still yields no title, and that the feed comes before the cut at the end of each layout. The shop and device settings come from shared objects, so such tests probably have to set them and put them back afterwards; how easy that is still has to be checked.

@@ -5,13 +5,12 @@
  * member block, footer image and text, the QR code, the barcode, coupons, unclaimed gifts, and
  * finally the feed and cut. Shop settings are read again through ShopConfigUtils.Get() at each
  * step. TicketFormatV2 passes POS orders to that method and builds shorter tickets for online
- * orders, refunds and recharge refunds. These reuse the same title template and end with the same
- * feed and cut settings.
+ * orders, refunds and recharge refunds. TicketFrame holds what all of these tickets share: the shop
+ * title built from the title template, and the extra feed and cut that close a ticket.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using lorverel.global;
 using lorverel.module.coupon;
 using lorverel.module.member.model;
@@ -26,8 +25,9 @@
 
 namespace lorverel.hardware.printer{
     /// <summary>
-    /// Has no state. All layout happens in the static Format, which uses small private helpers for
-    /// number text and for comparing item lines.
+    /// Has no state. The layout happens in the static Format, which uses small private helpers for
+    /// number text and for comparing item lines. The title text and the closing feed and cut come
+    /// from TicketFrame.
     /// </summary>
     public class TicketFormatPos
     {
@@ -43,15 +43,8 @@
             string imgs = ShopConfigUtils.Get().GetTicketTop_Img();
             if(imgs.NotEmpty())
                 data.printImg(imgs);
-            string title = ShopConfigUtils.Get().GetShop().name;
-            string set_title = ShopConfigUtils.Get().GetTicketTitleText();
-            if (set_title.NotEmpty())
-            {
-                // The pattern matches the literal placeholder "{$店名}", with the $ escaped, and
-                // swaps in the shop name. For example, a template "欢迎{$店名}" with shop name "A"
-                // becomes "欢迎A".
-                title =Regex.Replace(set_title,"{\\$店名}",title);
-            }
+            // Kept in a local because every coupon block below prints the same title again.
+            string title = TicketFrame.ShopTitle();
             
             // Kept in a local because the QR code near the end needs the same order number.
             string orderNo = order.getNo();
@@ -569,11 +562,7 @@
 			
 			// The extra feed and cut come from device settings and are added last, so they follow
 			// all other content.
-			int extraFeedLineCount = GlobalSetting.Get().DeviceSetting.ExtraFeedLineCount;
-			if(extraFeedLineCount>0)
-				data.feedLine(extraFeedLineCount);
-            if(GlobalSetting.Get().DeviceSetting.CutPaper)
-                data.paperCut();
+            TicketFrame.Close(data);
            
             List<string[]> print_data = data.getPrintData();
             return print_data;
@@ -610,6 +599,60 @@
             return pro1.IsGift.Equals(pro2.IsGift) && pro1.Price.Equals(pro2.Price) && pro1.GetSingleRealPrice().Equals(pro2.GetSingleRealPrice()) && pro1.DiscountRate.Equals(pro2.DiscountRate) && pro1.UseVipPrice().Equals(pro2.UseVipPrice());
         }
 
+    }
+
+    /// <summary>
+    /// The frame around every ticket: the shop title at the top, and the extra feed and cut at the
+    /// end. All layouts go through here for these parts, so a change to the title template or to
+    /// the ending reaches every kind of ticket.
+    /// </summary>
+    internal static class TicketFrame
+    {
+        // Stands for the shop name inside the configured title template.
+        private const string SHOP_NAME_PLACEHOLDER = "{$店名}";
+
+        /// <summary>
+        /// The title template with the shop name filled in, or the shop name alone when no template
+        /// is configured. For example, a template "欢迎{$店名}" with shop name "A" becomes "欢迎A".
+        /// </summary>
+        internal static string ShopTitle()
+        {
+            string shopName = ShopConfigUtils.Get().GetShop().name;
+            string template = ShopConfigUtils.Get().GetTicketTitleText();
+            if (!template.NotEmpty())
+                return shopName;
+            // A literal replace, not a regex one: in a regex replacement a "$" in the shop name
+            // could be read as a substitution and change the printed name.
+            return template.Replace(SHOP_NAME_PLACEHOLDER, shopName);
+        }
+
+        /// <summary>
+        /// Starts a ticket that has nothing above its title. Reprints get a centred marker under
+        /// the title. The POS receipt does not use this, because its header image comes first.
+        /// </summary>
+        internal static util.PrintData Begin(model.Printer printer, bool isReprint = false)
+        {
+            util.PrintData data = new util.PrintData();
+            data.Center(ShopTitle(), printer.spe, "小号");
+            if (isReprint)
+                data.Center("重打单", printer.spe, "小号");
+            return data;
+        }
+
+        /// <summary>
+        /// Adds the extra feed and the paper cut, each only when the device settings ask for it.
+        /// Call it after all other content, because nothing should print behind the cut.
+        /// </summary>
+        internal static void Close(util.PrintData data)
+        {
+            //额外走纸行
+            int extraFeedLineCount = GlobalSetting.Get().DeviceSetting.ExtraFeedLineCount;
+            if (extraFeedLineCount > 0)
+                data.feedLine(extraFeedLineCount);
+            //是否切纸
+            if (GlobalSetting.Get().DeviceSetting.CutPaper)
+                data.paperCut();
+        }
     }
 
     /// <summary>
@@ -631,16 +674,7 @@
         public static List<string[]> FormatOnlineOrder(OnlineOrder order, bool isReprint, model.Printer printer)
         {
             string formatText = TicketFormat.FormatOnlineOrder(order, isReprint, printer.spe, null);
-            util.PrintData data = new util.PrintData();
-            string title = ShopConfigUtils.Get().GetShop().name;
-            string set_title = ShopConfigUtils.Get().GetTicketTitleText();
-            if (set_title.NotEmpty())
-            {
-                title = Regex.Replace(set_title, "{\\$店名}", title);
-            }
-            data.Center(title, printer.spe, "小号");
-            if (isReprint)
-                data.Center("重打单", printer.spe, "小号");
+            util.PrintData data = TicketFrame.Begin(printer, isReprint);
 
             data.print(formatText, true);
 
@@ -657,17 +691,7 @@
                 data.feedLine(1);
                 data.printBarcode(shoppeCode, true);
             }
-            //额外走纸行
-            int extraFeedLineCount = GlobalSetting.Get().DeviceSetting.ExtraFeedLineCount;
-            if (extraFeedLineCount > 0)
-            {
-                data.feedLine(extraFeedLineCount);
-            }
-            //是否切纸
-            if (GlobalSetting.Get().DeviceSetting.CutPaper)
-            {
-                data.paperCut();
-            }
+            TicketFrame.Close(data);
 
             return data.getPrintData();
         }
@@ -678,26 +702,11 @@
         public static List<string[]> FormatTQRefundOrder(Map<string, string> map, bool isReprint, model.Printer printer)
         {
             string formatText = TicketFormat.FormatTQRefunOrder(map, isReprint, printer.spe, null);
-            util.PrintData data = new util.PrintData();
-            string title = ShopConfigUtils.Get().GetShop().name;
-            string set_title = ShopConfigUtils.Get().GetTicketTitleText();
-            if (set_title.NotEmpty())
-            {
-                title = Regex.Replace(set_title, "{\\$店名}", title);
-            }
-            data.Center(title, printer.spe, "小号");
-            if (isReprint)
-                data.Center("重打单", printer.spe, "小号");
+            util.PrintData data = TicketFrame.Begin(printer, isReprint);
 
             data.print(formatText, true);
 
-            //额外走纸行
-            int extraFeedLineCount = GlobalSetting.Get().DeviceSetting.ExtraFeedLineCount;
-            if (extraFeedLineCount > 0)
-                data.feedLine(extraFeedLineCount);
-            //是否切纸
-            if (GlobalSetting.Get().DeviceSetting.CutPaper)
-                data.paperCut();
+            TicketFrame.Close(data);
 
             return data.getPrintData();
         }
@@ -708,16 +717,10 @@
         /// </summary>
         public static List<string[]> Format(ParamsMap map, model.Printer printer)
         {
-            util.PrintData data = new util.PrintData();
+            // Checked before the ticket is started, so that an empty map does not print a title.
             if (map == null || map.Count <= 0)
-                return data.getPrintData();
-            string title = ShopConfigUtils.Get().GetShop().name;
-            string set_title = ShopConfigUtils.Get().GetTicketTitleText();
-            if (set_title.NotEmpty())
-            {
-                title = Regex.Replace(set_title, "{\\$店名}", title);
-            }
-            data.Center(title, printer.spe, "小号");
+                return new util.PrintData().getPrintData();
+            util.PrintData data = TicketFrame.Begin(printer);
             data.print("\n", true);
             data.print("原充值单号：" + map.Get("no")?.ToString(), true);
             data.print("退款时间：" + map.Get("create_time")?.ToString(), true);
@@ -772,17 +775,7 @@
 				data.print("会员积分：" + member.bonus, true);
 			}
             data.printLine();
-            //额外走纸行
-            int extraFeedLineCount = GlobalSetting.Get().DeviceSetting.ExtraFeedLineCount;
-            if(extraFeedLineCount>0)
-            {
-                data.feedLine(extraFeedLineCount);
-            }
-            //是否切纸
-            if(GlobalSetting.Get().DeviceSetting.CutPaper)
-            {
-                data.paperCut();
-            }
+            TicketFrame.Close(data);
 
             return data.getPrintData();
 
